A player's value comes out as a single number, with nothing to explain it. Screens cannot show how much comes from the average, versatility, height, NBA years, age or sex. The amount for women also depends on the route taken: recalculating the average applies the reduction, while calling CalculValeurJoueur directly stores and returns the full amount. We want the breakdown of a value to be readable without altering the player's stored value, and hidden from display when the value itself is hidden. CalculValeurJoueur must include the women's reduction, so both routes agree. Men's values must not change.

CalculValeurJoueur works as one long accumulation. It starts from the player's average, turns it into an amount, then multiplies that same local variable by the versatility coefficient, the height coefficient, the NBA coefficient and the age coefficient. Each step overwrites the previous one, so by the end only the total survives. Nothing outside the method can learn which factor made a player expensive or cheap.

The second problem sits in CalculerMoyenneJoueur. After calling CalculValeurJoueur(this), it checks whether EtatCivil.Sexe equals 1 and, if so, multiplies the stored value by 0.52 and rounds it. That reduction is part of the valuation, yet it lives in one caller of the valuation. Anyone who calls CalculValeurJoueur directly on a woman gets the unreduced amount back and also writes it into Aptitudes.Valeur.

Take a woman whose value before reduction is 1,000,000. Today a direct call to CalculValeurJoueur stores and returns 1,000,000, while CalculerMoyenneJoueur leaves 520,000 on the same player. Whichever ran last decides what she is worth. With the reduction inside the calculation, both routes give 520,000. For a man at 1,000,000 the sex coefficient is 1, so the product and its rounding leave 1,000,000 untouched.

These two concerns belong together. A breakdown that omitted the 0.52 would not account for the value a woman actually carries, and a breakdown that included it while CalculValeurJoueur did not would contradict the method it is meant to explain. So I want a single computation that produces every factor and the final amount, with CalculValeurJoueur reduced to storing that amount.

The result is a small nested class, DetailValeur, holding the base amount, the five coefficients and the final integer. I prefer it to out parameters or a dictionary keyed by text, because each figure has a fixed meaning and a screen can bind to it by name. Its setters are internal: code in other assemblies can read the figures but cannot rewrite them into something that no longer matches the total.

The base figure deserves a careful name. The accumulated amount is handed to RechercherLaValeurDUnJoueurDepuisLeSalaireAnnuel, so what the curve yields is an annual salary, not yet a market value. Calling it SalaireDeBase avoids suggesting that the base times the coefficients is directly the final number. The conversion from salary to value still happens at the end, and the summary on the field says that the coefficients are not yet applied.

To get there I split the existing body where it already has natural seams. The count of positions and its switch become a private method returning the versatility coefficient, and the curve becomes a private method taking the average. The arithmetic in both stays as it stands; only the boundaries move. Copying the formulas into a separate explanatory method would be quicker, but the first retuning of a constant would then make the explanation lie.

The order of multiplication matters a little with doubles. The present code multiplies the base by versatility, then height, then NBA years, then age, and the new expression keeps that left-to-right order. For instance, an average on the last branch of the curve, say 15, gives 830000 * 15 - 10000000, which is 2,450,000. With the top versatility coefficient of 1.10, that step gives about 2,695,000 in both versions before height comes in.

The women's reduction has to keep its position as well. Today it applies to the value already converted from salary, not to the salary. If I folded 0.52 into the salary product, rounding would happen at a different moment and any ceiling in the conversion would bite differently. An amount of 2.8 rounded first becomes 3, then 1.56, then 2; multiplied first it becomes 1.456, then 1. I therefore multiply the converted value by the sex coefficient and round it with Math.Round, as CalculerMoyenneJoueur does now.

For display I add DetailValeurAffichage, which asks AffichageNotes.GetValeurVisible() and returns null when the value is hidden. An object full of zeros would be ambiguous, since a screen could not tell a hidden breakdown from a real one. Handing out the coefficients regardless would be worse, because the hidden value could be rebuilt from them. Screens need to handle the null, and that is stated in the property's summary.

The breakdown is computed on demand from the player's current state, and it does not write to Aptitudes.Valeur. That means it can disagree with the stored value if someone changes the average or an aptitude without recalculating. I accept this: keeping a copy on the player would introduce a second stale figure, and running the normal recalculation brings the stored value back in line with the breakdown.

One point I want to verify is the NBA lookup. The calculation already calls RechercherLeCursusDuJoueurDansLaCompetition with only the competition identifier and reads AnneesEffectuees straight from the result, so it probably creates a missing entry rather than returning null. Reading the breakdown would then have that same side effect. I keep the call identical, since altering it could change what other code expects to find, and the promise I make is limited to the stored value.

The signature and return type of CalculValeurJoueur remain, so the existing test that converts its result to an integer keeps compiling, and the data editor's call to CalculerMoyenneJoueur(true) still ends with the same amount. The visible difference is the direct call for a woman. Any other caller that applies its own 0.52 afterwards would now reduce twice, so that has to be checked across the solution before this goes in.

Tests should pin the agreement first: for one woman, the result of CalculValeurJoueur, the value left by CalculerMoyenneJoueur and the breakdown's total must be equal, with a sex coefficient of 0.52. A man with otherwise identical data should have a coefficient of 1 and the unreduced amount. Another case should set an arbitrary Aptitudes.Valeur, ask for the breakdown and confirm the stored number has not moved. A last one should check that the display property is null while the value is hidden.

@@ -15,6 +15,22 @@
         public enum STATUT_JOUEUR : byte { PRO = 0, ESPOIR = 1 }
         public enum eJoueurRetraite : byte { EN_ACTIVITE = LibCONSTANTES.Humains.Retraites_CONSTANTES.NON_RETRAITE }
 
+        /// <summary>
+        /// Détail du calcul de la valeur d'un joueur
+        /// </summary>
+        public class DetailValeur
+        {
+            /// <summary>Salaire annuel déduit de la moyenne, avant application des coefficients</summary>
+            public Double SalaireDeBase { get; internal set; }
+            public Double CoeffPolyvalence { get; internal set; }
+            public Double CoeffTaille { get; internal set; }
+            public Double CoeffAnneesNBA { get; internal set; }
+            public Double CoeffAge { get; internal set; }
+            public Double CoeffSexe { get; internal set; }
+            /// <summary>Valeur finale du joueur, tous coefficients compris</summary>
+            public Int32 Valeur { get; internal set; }
+        }
+
         protected JoueurEtatCivilComplet _etatCivil;
         protected JoueurAptitudes _aptitudes;
         protected JoueurAttributs _attributs;
@@ -603,6 +619,23 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Détail du calcul de la valeur à l'affichage (null si la valeur n'est pas visible)
+        /// </summary>
+        public DetailValeur DetailValeurAffichage
+        {
+            get
+            {
+                if (AffichageNotes.GetValeurVisible())
+                {
+                    return DetaillerLaValeurDuJoueur(this);
+                }
+                else
+                {
+                    return null;
                 }
             }
         }
@@ -671,12 +704,6 @@
                 if (calcul_valeur)
                 {
                     CalculValeurJoueur(this);
-
-                    // Réduction de la valeur des joueuses
-                    if (EtatCivil.Sexe == 1)
-                    {
-                        Aptitudes.Valeur = Convert.ToInt32(Math.Round(Aptitudes.Valeur * 0.52, 0));
-                    }
                 }
             }
             catch (Exception ex)
@@ -867,22 +894,18 @@
             return calculCoeff;
         }
 
-        public static double CalculValeurJoueur(Joueur joueur)
-        {
-            double valeurJoueur = 0;
-
-            double moyenne = joueur.EtatCivil.Moyenne;
-
+        /// <summary>
+        /// Rechercher le coefficient lié à la polyvalence du joueur
+        /// </summary>
+        private static double CalculCoeffPolyvalence(Joueur joueur)
+        {
             byte aptiMeneur = joueur.Aptitudes.Aptitude_meneur;
             byte aptiArriere = joueur.Aptitudes.Aptitude_arriere;
             byte aptiAilier = joueur.Aptitudes.Aptitude_ailier;
             byte aptiInter = joueur.Aptitudes.Aptitude_interieur;
             byte aptiPivot = joueur.Aptitudes.Aptitude_pivot;
 
-            short taille = joueur.EtatCivil.Taille;
-
             // Calcul du coefficient de polyvalence poste
-            byte coefficientPolyvalencePoste = joueur.Aptitudes.AptitudePrincipale;
             int posteRestrictif = 0;
 
             double coefficientMultiplicateur = 1;
@@ -911,7 +934,18 @@
                     coefficientMultiplicateur = 1.10;
                     break;
             }
-            valeurJoueur = moyenne;
+
+            return coefficientMultiplicateur;
+        }
+
+        /// <summary>
+        /// Calculer le salaire annuel de base d'un joueur depuis sa moyenne
+        /// </summary>
+        /// <param name="moyenne">Moyenne du joueur</param>
+        /// <returns>Salaire annuel avant application des coefficients</returns>
+        private static double CalculSalaireDeBase(double moyenne)
+        {
+            double valeurJoueur = moyenne;
 
             if (valeurJoueur <= 5)
             {
@@ -930,19 +964,43 @@
                 valeurJoueur = 830000 * valeurJoueur - 10000000;
             }
 
-            // Influence de la polyvalence au poste
-            valeurJoueur *= coefficientMultiplicateur;
-
-            //Influence de la taille
-            valeurJoueur *= CalculCoeffTailleSurValeur(taille, coefficientPolyvalencePoste);
-
-            //Influence, des annees NBA
-            valeurJoueur *= InfluenceAnneesNBAValeur(joueur.RechercherLeCursusDuJoueurDansLaCompetition(Competitions_CONSTANTES.ID_NBA).AnneesEffectuees);
-
-            //Influence de l'age
-            valeurJoueur *= CalculCoeffAge(joueur);
-
-            joueur.Aptitudes.Valeur = RechercherLaValeurDUnJoueurDepuisLeSalaireAnnuel(valeurJoueur);
+            return valeurJoueur;
+        }
+
+        /// <summary>
+        /// Détailler le calcul de la valeur d'un joueur, sans modifier la valeur enregistrée
+        /// </summary>
+        /// <param name="joueur">Joueur</param>
+        /// <returns>Salaire de base, coefficients et valeur obtenue</returns>
+        public static DetailValeur DetaillerLaValeurDuJoueur(Joueur joueur)
+        {
+            DetailValeur detail = new DetailValeur();
+
+            detail.SalaireDeBase = CalculSalaireDeBase(joueur.EtatCivil.Moyenne);
+            detail.CoeffPolyvalence = CalculCoeffPolyvalence(joueur);
+            detail.CoeffTaille = CalculCoeffTailleSurValeur(joueur.EtatCivil.Taille, joueur.Aptitudes.AptitudePrincipale);
+            detail.CoeffAnneesNBA = InfluenceAnneesNBAValeur(joueur.RechercherLeCursusDuJoueurDansLaCompetition(Competitions_CONSTANTES.ID_NBA).AnneesEffectuees);
+            detail.CoeffAge = CalculCoeffAge(joueur);
+
+            // Réduction de la valeur des joueuses
+            detail.CoeffSexe = (joueur.EtatCivil.Sexe == 1) ? 0.52 : 1;
+
+            double salaire = detail.SalaireDeBase * detail.CoeffPolyvalence * detail.CoeffTaille * detail.CoeffAnneesNBA * detail.CoeffAge;
+
+            // La réduction s'applique sur la valeur, une fois le salaire converti
+            detail.Valeur = Convert.ToInt32(Math.Round(RechercherLaValeurDUnJoueurDepuisLeSalaireAnnuel(salaire) * detail.CoeffSexe, 0));
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Calculer la valeur d'un joueur (réduction des joueuses comprise) et l'enregistrer dans ses aptitudes
+        /// </summary>
+        /// <param name="joueur">Joueur</param>
+        /// <returns>Valeur du joueur</returns>
+        public static double CalculValeurJoueur(Joueur joueur)
+        {
+            joueur.Aptitudes.Valeur = DetaillerLaValeurDuJoueur(joueur).Valeur;
 
             return joueur.Aptitudes.Valeur;
         }
